A keynote, annotation, section or division whose number or text contains a tab or a line break is accepted without complaint today, then comes out as a keynote file line that reads back wrongly. The text is cut short, the parent is lost, or a stray entry appears, and nobody is told. Building a line from such data should fail at once with an argument error that names the item, the faulty field and the offending character in visible form. This applies to the parent as well. Tabs at the very start or end of a field, and empty fields, stay accepted.

A keynote file line is a key, a value and an optional parent key on one row of tab-separated text, and ToString turns the object back into that text. The format has no escaping that I know of, so the two characters that carry structure, the tab and the line break, cannot safely stand inside a field. The constructors that build a line from a division, a section, a keynote or an annotation copy the number and the text straight into Key and Value, and nothing asks whether they can survive the trip to a file.

The reading side shows what happens next. The split in IsContentLine trims the line, cuts it at every tab and drops empty fields, and its comment says the parsing constructor uses the same split. Any tab between two pieces of text is therefore a field boundary, whoever put it there. FileKeynoteSet reads with File.ReadAllLines, so a carriage return or a line feed inside a title ends the row there.

Take a keynote with key 03.A1, value Wall, tab, painted, under section 03. Under the present lines the object is built without complaint. Assuming ToString joins key, value and parent with tabs, the row has four fields: 03.A1, Wall, painted and 03. Read back, the value is Wall and the third field, painted, probably becomes the parent. KeynoteTextFileLineTree tests whether a line's parent is among the known keys, so this keynote very likely ends up outside its section.

A line break is worse. An annotation N1 with the text See, line feed, note becomes two rows. The first holds N1 and See and has lost its parent. The second holds note and ANNOTATIONS, which is two fields, so it passes the content check and reads as an entry of its own that nobody created. None of this raises an error at the moment of writing, and by the time someone notices, the file is already wrong.

With the new lines both cases stop in the constructor. The first gives an ArgumentException saying "Cannot write keynote 03.A1 as a single keynote file line: its text contains a tab: Wall\tpainted", with the tab shown as a backslash and a t. The second names annotation N1 and shows the line feed as \n. The parameter name on the exception is the argument that supplied the bad text, so a bad division number handed to the section constructor is blamed on divisionId and not on section.

I could instead replace the characters with spaces and carry on. I don't want that, because the file would then silently differ from the data it came from, and a key altered this way might no longer match what refers to it. Throwing from ToString is another option, but ToString gets called by debuggers and message formatting, and a failure there arrives far from the item at fault. The annotation constructor already refuses bad input with an ArgumentException, so refusing at construction follows the existing manner.

I want the rule no stricter than the format needs. A tab at the very start or end of a field sits next to a separator or the end of the row, and since empty fields are dropped, it merges away on reading. Pasted text may well carry one, and it causes no damage, so CheckField strips outer tabs before it looks for one. It only looks; the stored field keeps its text exactly as given. A tab followed by a space at the end still counts as inner, which is right, because the space would become a field of its own when a parent follows.

Line breaks get no such allowance. A trailing one on a row without a parent would leave only a blank row behind, but the same title under a parent would push that parent onto the next row. I prefer one plain answer for line breaks over a rule that depends on which constructor is used. Both the carriage return and the line feed count, since either one ends a row for ReadAllLines.

Empty and null fields go through untouched. An empty value does have its own trouble with a split that drops empty fields, but untitled entries may be ordinary in existing projects, and refusing them would be a separate decision. The fixed ANNOTATIONS and empty parents need no check, as they are literals.

The constructor that takes a key, a value and a parent key directly gets the same check, because its output reaches the same text format. It has no idea what kind of item it stands for, so its message just says line followed by the key. The message as a whole has its tabs and line breaks made visible, not only the faulty field, because the item is named by its key, and the key may itself be the broken part.

The consequence for callers is deliberate: KeynoteTextFileLines builds lines from divisions, sections, keynotes and annotations, and it can now receive an ArgumentException where it used to get a damaged line. It still has to be checked how the commands above it present that error, and whether any of them builds a line merely to remove an item, since that would now fail for an item with bad text. Clean data takes the same path as before, with each number and title still fetched once and in the same order.

Tests should pin down an inner tab and each kind of line break in the value, a bad key, and a bad parent passed as divisionId, checking the parameter name and that the message names the item and holds no raw separator. On the accepting side, a title with only an outer tab, an empty title and a null value should still build, with Value equal to what was supplied. One clean keynote with a section should give the same Key, Value and ParentKey as today.

@@ -1,7 +1,8 @@
 /*
  * Represents one keynote file line as a key, a value and an optional parent key. A line is built
  * either by parsing a tab-separated text line or from a division, section, keynote or annotation,
- * and ToString turns it back into text.
+ * and ToString turns it back into text. A line is not built from fields whose own tabs or line
+ * breaks would split that text in the wrong place.
  */
 using System;
 
@@ -23,9 +24,10 @@
 		#region Constructors
 		public KeynoteTextFileLine(string key, string value, string parentKey)
 		{
-			Key = key;
-			Value = value;
-			ParentKey = parentKey;
+			string item = "line " + key;
+			Key = CheckField(key, "key", item, "key");
+			Value = CheckField(value, "value", item, "value");
+			ParentKey = CheckField(parentKey, "parent key", item, "parentKey");
 		}
 
 		public KeynoteTextFileLine(AnnotationRootNodeData annotationSection)
@@ -54,22 +56,28 @@
 		
 		public KeynoteTextFileLine(Section section, string divisionId)
 		{
-			Key = section.GetDisplayNumber();
-			Value = section.GetDisplayTitle();
-			ParentKey = divisionId;
+			string number = section.GetDisplayNumber();
+			string item = "section " + number;
+			Key = CheckField(number, "number", item, "section");
+			Value = CheckField(section.GetDisplayTitle(), "title", item, "section");
+			ParentKey = CheckField(divisionId, "division number", item, "divisionId");
 		}
 
 		public KeynoteTextFileLine(Keynote keynote, Section section, SectionNumberSpacing spacing)
 		{
-			Key = keynote.GetFormattedKey(section, spacing);
-			Value = keynote.Value;
-			ParentKey = section.GetDisplayNumber();
+			string key = keynote.GetFormattedKey(section, spacing);
+			string item = "keynote " + key;
+			Key = CheckField(key, "key", item, "keynote");
+			Value = CheckField(keynote.Value, "text", item, "keynote");
+			ParentKey = CheckField(section.GetDisplayNumber(), "section number", item, "section");
 		}
 
 		public KeynoteTextFileLine(Division division)
 		{
-			Key = division.GetNumber();
-			Value = division.Title;
+			string number = division.GetNumber();
+			string item = "division " + number;
+			Key = CheckField(number, "number", item, "division");
+			Value = CheckField(division.Title, "title", item, "division");
 			ParentKey = string.Empty;
 		}
 
@@ -80,8 +88,9 @@
 			if (annotation.SectionId != AnnotationSectionId)
 				throw new ArgumentException("Section must be provided for non-annotation keynotes", "annotation");
 
-			Key = annotation.Key;
-			Value = annotation.Value;
+			string item = "annotation " + annotation.Key;
+			Key = CheckField(annotation.Key, "key", item, "annotation");
+			Value = CheckField(annotation.Value, "text", item, "annotation");
 			ParentKey = "ANNOTATIONS";
 		}
 		#endregion
@@ -115,5 +124,39 @@
 			return args.Length >= 2;
 		}
 		#endregion
+
+		#region Private Members
+		private static string CheckField(string text, string field, string item, string paramName)
+		{
+			// Only misplaced separators are refused here; missing text is passed through.
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			// A line break ends the line early, and whatever follows it is read as another line.
+			if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				throw CreateFieldException(text, "a line break", field, item, paramName);
+
+			// Tabs at either end merge with the separator beside them when the line is parsed,
+			// but a tab inside the text starts a new field.
+			if (text.Trim('\t').IndexOf('\t') >= 0)
+				throw CreateFieldException(text, "a tab", field, item, paramName);
+
+			return text;
+		}
+
+		private static ArgumentException CreateFieldException(string text, string problem, string field, string item, string paramName)
+		{
+			string message = string.Format(
+				"Cannot write {0} as a single keynote file line: its {1} contains {2}: {3}",
+				item, field, problem, text);
+			return new ArgumentException(ShowSeparators(message), paramName);
+		}
+
+		private static string ShowSeparators(string text)
+		{
+			// The item name may hold the bad key, so this is applied to the whole message.
+			return text.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+		#endregion
 	}
 }
